The library tests repeat the same setup and plumbing in several places. Turning a session into JSON, reading it back and digging out the first exercise is spelled out twice inline, with a long chain of casts. Loading the custom list before creating the "Evening" session happens twice. Logging out and taking the single custom session that comes back appears in two tests. Each copy hides what the test is actually checking. The tests should state their checks plainly, with that plumbing written once, and every existing assertion should stay as strict as it is now.

The JSON test builds a JsonReader over turnSessionIntoJson, deserializes into a Dictionary<string, object>, casts json["exercises"] to object[], takes element 0 and casts it to a dictionary. Then it does the whole chain again for the default custom session, this time on one long line: `(int)((Dictionary<string, object>)((object[])json["exercises"])[0])["inhale"]`. That line is hard to read, and the casts are the kind of detail that should exist in one place. The comment that explains why the casts are needed (objects as dictionaries, arrays as object[], whole numbers as int) belongs next to that single place.

The same thing happens with setup. Both the JSON test and the save-and-reload test first call customSessions() and then createNewSession("Evening"). In the save test, the discarded customSessions() call reads like a leftover unless you already know it loads the list first. Both the save test and the empty-list test also end with clearForLogout followed by Assert.Single(customSessions()), except the empty-list test inlines it into its final assertion.

I will add four small private helpers after the library field. sessionJson(session) returns the deserialized dictionary, and it carries the cast explanation in its summary. firstExercise(json) returns the first entry of the exercises array. createEveningSession() reads the custom list and then returns createNewSession("Evening"). onlyCustomSessionAfterLogout() calls clearForLogout and returns Assert.Single(customSessions()). That last helper returns the element through Assert.Single, so I don't need to know the exact collection type that customSessions() returns. Assert.Single accepts any IEnumerable of WorkoutSession, which the current tests already rely on.

I considered going further with a single helper that takes a session and returns its first exercise's dictionary directly. The JSON test still needs json["name"] from the outer dictionary, though, so keeping two steps (sessionJson, then firstExercise) fits both call sites. I also considered folding persistCustomSessions and deleteCustomSessionAtIndex into a logout helper. The order of those calls is exactly what the save test is about, and the empty-list test deletes without saving, so they stay inline in each test. Only the logout-and-reload step is shared.

No assertion is dropped or loosened. The JSON test still checks the name "Evening", inhale 2 and exhale 3 for the new session, and inhale 2 for the default custom session's first exercise. For a freshly created "Evening" session, sessionJson gives a dictionary whose "name" is "Evening". Today firstExercise's casts are done inline and give inhale 2 and exhale 3. Afterwards they give the same 2 and 3 from the same dictionary. The save test still requires exactly one session back, named "Evening" with scratchName "Evening", two exercises, ratios 2,3 and 2,2, and an ExhaleActivity of 2.5 seconds. The empty-list test still requires exactly one session named "Stock Yoga Medium", because Assert.Single is still applied inside the helper.

The call order has to be preserved exactly. In the save test the sequence today is customSessions, createNewSession, addExerciseToSession, persistCustomSessions, deleteCustomSessionAtIndex(0), clearForLogout, customSessions. With the helpers it is createEveningSession (customSessions then createNewSession), add, persist, delete, then onlyCustomSessionAfterLogout (clearForLogout then customSessions). That is the same sequence. In the empty-list test, customSessions and the delete stay inline, and clearForLogout moves into the helper, still before the reload.

Two comments need mending. The save test's comment says clearForLogout "then makes the next customSessions() read what PlayerPrefs holds". With those calls moved into the helper, I reword it so it still explains why the delete comes after the save. The empty-list comment still refers to the delete before logout, and that stays true. The cast explanation moves from the test body into sessionJson's summary so it doesn't disappear.

All of the helpers are private and live in this class, so nothing outside the file is affected. They use only what the tests already call: JsonReader, turnSessionIntoJson, customSessions, createNewSession, clearForLogout and Assert.Single. No new imports are needed.

@@ -15,24 +15,58 @@
 	/// </summary>
 	WorkoutSessionLibrary library = WorkoutSessionLibrary.sharedManager;
 	
+	/// <summary>
+	/// Turns a session into JSON and reads it back. JsonReader hands back objects as dictionaries,
+	/// arrays as object[] and whole numbers as int, which is why each value is cast before it is
+	/// compared.
+	/// </summary>
+	Dictionary<string, object> sessionJson(WorkoutSession session)
+	{
+		return new JsonReader(this.library.turnSessionIntoJson(session)).Deserialize<Dictionary<string, object>>();
+	}
+	
+	/// <summary>
+	/// The first entry of a session JSON's exercises array.
+	/// </summary>
+	Dictionary<string, object> firstExercise(Dictionary<string, object> json)
+	{
+		return (Dictionary<string, object>)((object[])json["exercises"])[0];
+	}
+	
+	/// <summary>
+	/// Reads the custom list first, then creates the session "Evening".
+	/// </summary>
+	WorkoutSession createEveningSession()
+	{
+		this.library.customSessions();
+		return this.library.createNewSession("Evening");
+	}
+	
+	/// <summary>
+	/// Logs out so that the next customSessions() reads what PlayerPrefs holds, and returns the one
+	/// session it must give.
+	/// </summary>
+	WorkoutSession onlyCustomSessionAfterLogout()
+	{
+		this.library.clearForLogout();
+		return Assert.Single(this.library.customSessions());
+	}
+	
 	[Fact]
 	public void createdSessionTurnsIntoJsonWithItsRatios()
 	{
-		this.library.customSessions();
-		WorkoutSession session = this.library.createNewSession("Evening");
+		WorkoutSession session = this.createEveningSession();
 		
-		// JsonReader hands back objects as dictionaries, arrays as object[] and whole numbers as
-		// int, which is why each value is cast before it is compared.
-		Dictionary<string, object> json = new JsonReader(this.library.turnSessionIntoJson(session)).Deserialize<Dictionary<string, object>>();
-		Dictionary<string, object> exercise = (Dictionary<string, object>)((object[])json["exercises"])[0];
+		Dictionary<string, object> json = this.sessionJson(session);
+		Dictionary<string, object> exercise = this.firstExercise(json);
 		Assert.Equal("Evening", json["name"]);
 		// A new session's first exercise breathes in at ratio 2 and out at ratio 3.
 		Assert.Equal(2, (int)exercise["inhale"]);
 		Assert.Equal(3, (int)exercise["exhale"]);
 		
 		// The default custom session's yoga exercise has an inhale step per breath.
-		json = new JsonReader(this.library.turnSessionIntoJson(this.library.customSessions()[0])).Deserialize<Dictionary<string, object>>();
-		Assert.Equal(2, (int)((Dictionary<string, object>)((object[])json["exercises"])[0])["inhale"]);
+		exercise = this.firstExercise(this.sessionJson(this.library.customSessions()[0]));
+		Assert.Equal(2, (int)exercise["inhale"]);
 	}
 	
 	[Fact]
@@ -81,16 +115,14 @@
 	[Fact]
 	public void savedCustomSessionsComeBackAfterLogout()
 	{
-		this.library.customSessions();
-		WorkoutSession session = this.library.createNewSession("Evening");
+		WorkoutSession session = this.createEveningSession();
 		this.library.addExerciseToSession(session);
 		this.library.persistCustomSessions();
-		// The delete comes after the save, and clearForLogout then makes the next customSessions()
-		// read what PlayerPrefs holds.
+		// The delete comes after the save, so the session read back after logout can only come
+		// from what PlayerPrefs holds.
 		this.library.deleteCustomSessionAtIndex(0);
-		this.library.clearForLogout();
 		
-		WorkoutSession back = Assert.Single(this.library.customSessions());
+		WorkoutSession back = this.onlyCustomSessionAfterLogout();
 		Assert.Equal("Evening", back.name);
 		Assert.Equal("Evening", back.scratchName);
 		Assert.Equal(2, back.exercises.Count);
@@ -109,8 +141,6 @@
 		this.library.deleteCustomSessionAtIndex(0);
 		// With the only session deleted before logout, the reload falls back to the medium yoga
 		// session.
-		this.library.clearForLogout();
-		
-		Assert.Equal("Stock Yoga Medium", Assert.Single(this.library.customSessions()).name);
+		Assert.Equal("Stock Yoga Medium", this.onlyCustomSessionAfterLogout().name);
 	}
 }
